Sharing can leave the scene altered or the UI stuck. After an Instagram capture the camera zoom is forced to 1 instead of going back to the zoom that was in use. The screenshot capture also resets the main camera's target and the active render texture to null rather than restoring them.

If the share menu is disabled while a capture is still waiting, the loading screen stays up and the Instagram zoom can remain at 0.7. A second tap during a capture starts an overlapping capture and logs another share.

A share should leave the camera as it found it and clean up when interrupted. Taps made while a capture is still running should be ignored.

Every share button follows the same three steps. It turns the loading screen on, starts a capture coroutine and logs an event. Nothing records that a share is under way. The coroutine waits half a second and then to the end of the frame before it calls GrabScreenshot and hands the bytes to NativeSharing. That leaves a real window during which the menu can be disabled or another button tapped. Once NativeSharing has the image, only its completed, cancelled or failed callback turns the loading screen off again, and OnDisable detaches those callbacks.

The Instagram path has its own problem. PostToInstagram sets the tk2dCamera ZoomFactor to 0.7 before the capture and sets it to 1 afterwards. The comment beside it admits that the earlier value is not restored. If a scene runs at any zoom other than 1, say 1.25, an Instagram share quietly snaps it to 1. GrabScreenshot does something similar at a smaller scale. It points Camera.main.targetTexture at its own render texture and makes that texture active, then sets both back to null. That is only correct if both were null beforehand.

The interruption cases are where this really hurts. If the GameObject is deactivated during the half-second wait, Unity kills the coroutine. OnDisable then detaches the callbacks, and nothing ever turns the loading screen off. If the deactivation happens between setting the zoom to 0.7 and the end-of-frame resume, the camera also stays at 0.7. If only the component is disabled, the coroutine keeps running and shares the image, but nobody hears the result, so the loading screen is stuck again. A share that has already reached NativeSharing when the menu is disabled has the same outcome, because its callback is no longer attached.

I want two facts tracked. The first is whether a capture is still running, from the tap until GrabScreenshot has produced the image. The second is whether a share is still waiting for its result, from the tap until one of the three result callbacks arrives. These are different windows and need different cleanup, so they get two booleans, _captureRunning and _sharePending. A single state value would blur the two.

The first flag also solves the overlapping tap. The loading screen may or may not swallow input; that depends on UIManager and probably varies by scene. Without a guard, a second tap starts a second coroutine. Two Instagram taps are the worst case. The second coroutine would record 0.7 as the "previous" zoom and restore to it after the first one had already put the original back. Ignoring taps while _captureRunning is set rules that out. The lock only lasts until the screenshot is taken, so it cannot wedge the buttons. I deliberately do not lock on _sharePending. A platform that never calls back would then disable sharing for good, which is worse than today's behaviour.

To keep seven handlers from each growing a guard, I give them one helper, BeginShare. It takes the capture coroutine and refuses if a capture is running. Otherwise it sets both flags, shows the loading screen and starts the coroutine, in the same order as today. Each handler logs its analytics event only when BeginShare accepted the tap, so an ignored tap no longer produces an INITIATED_SHARE or CLICKED_SHARE_OPTIONS event. Building the iterator for a refused tap is harmless, because a C# iterator body does not run until it is first advanced.

I clear _captureRunning inside GrabScreenshot, right after the camera state is put back. Every capture coroutine calls GrabScreenshot exactly once, at the moment the capture actually happens. Clearing it there avoids reshaping all seven coroutines to compute the screenshot separately. Nothing yields between GrabScreenshot returning and the NativeSharing call, so there is no gap in which a disable could slip through with the flag already cleared.

For the zoom, PostToInstagram remembers the camera and its current ZoomFactor in fields before setting 0.7. A small RestoreZoom puts that value back and forgets the camera. The coroutine calls RestoreZoom where it used to assign 1, and OnDisable calls it too when it abandons a capture. It has to be in fields rather than a local, because the coroutine may never resume. RestoreZoom skips the restore when the remembered camera has since been destroyed, since Unity's overloaded null check reports that. It also does nothing when no zoom was applied, which is the case for every non-Instagram capture.

In GrabScreenshot I read Camera.main.targetTexture and RenderTexture.active before creating the render texture, and assign those values back where the code assigns null today. For the usual case, where both were null, the result is identical. I also mend the ReadPixels comment, which currently promises that the active texture is cleared and rendering goes back to the screen.

OnDisable gets two blocks after the handlers are detached and before the ENTERED_DOLL timed event is closed, so that event keeps its place. If a capture is still running, StopAllCoroutines ends it whether Unity would have or not. RestoreZoom undoes any 0.7 and the flag is cleared. StopAllCoroutines is safe here because the only coroutines this class starts are the capture ones, and the delayed HandShake uses Invoke, which StopAllCoroutines does not cancel. If a share is still waiting for a result, the loading screen is hidden, because no callback can do it any more. I check UIManager against null first. OnDisable also runs while a scene unloads, and the UI manager may already be gone then.

The three result callbacks each clear _sharePending at the start. Their existing work stays unchanged: the alerts, the COMPLETED_SHARE event and hiding the loading screen. A result that arrives after the menu was disabled and re-enabled just hides an already hidden loading screen. That is harmless.

Two examples. First, a scene at zoom 1.25 and a normal Instagram share. Today the camera ends at 1. With the change it ends back at 1.25. Second, the menu is deactivated 0.2 seconds after tapping Instagram. Today the coroutine dies during its wait, the loading screen stays up and the zoom is untouched. If the deactivation instead lands after the zoom step, the camera is left at 0.7. With the change, OnDisable sees _captureRunning, stops the coroutine and restores whatever zoom was recorded, or nothing if the zoom step had not run. It then sees _sharePending and hides the loading screen. A further example: tapping Facebook and then Email within the half second gives two captures and two INITIATED_SHARE events today. With the change it gives one of each, and the Email tap is ignored.

The way the example scene wires the menu, setting UIManager, ButtonsSpacing, the container and each button, is untouched. No public field or handler name changes. Tests should cover several things. An Instagram share leaves ZoomFactor at its prior value. A second tap during the wait starts nothing and logs nothing. Disabling during the wait hides the loading screen and restores the zoom. Disabling after the handoff, before a callback, hides the loading screen. After a completed, cancelled or failed callback, disabling the menu does not toggle the loading screen again.

@@ -34,6 +34,23 @@
 	RenderTexture _renderTexture;
 	Texture2D _texture;
 
+	/// <summary>
+	/// True from a share button tap until GrabScreenshot has taken the capture. While set, further
+	/// share taps are ignored so two captures never overlap.
+	/// </summary>
+	bool _captureRunning;
+	/// <summary>
+	/// True from a share button tap until NativeSharing reports the share completed, cancelled or
+	/// failed, i.e. while this menu still owes the loading screen a hide.
+	/// </summary>
+	bool _sharePending;
+	/// <summary>
+	/// The camera zoomed for the Instagram capture and its zoom before that, so the zoom can be put
+	/// back after the capture or when the capture is abandoned.
+	/// </summary>
+	tk2dCamera _zoomedCamera;
+	float _previousZoom = 1;
+
 	void Start()
 	{
 		// Invoke calls by method name, so renaming HandShake requires changing this string too.
@@ -82,6 +99,27 @@
 		NativeSharing.OnShareFailed -= OnShareFailed;
 		NativeSharing.OnSocialInstalled -= OnSocialInstalled;
 
+		// A capture that has not been handed to NativeSharing yet is abandoned: Unity stops its
+		// coroutine if the object is deactivated, and otherwise it would share with nobody left to
+		// hear the result. Any zoom it applied is put back.
+		if(_captureRunning)
+		{
+			StopAllCoroutines();
+			RestoreZoom();
+			_captureRunning = false;
+		}
+
+		// The result callbacks are detached now, so none of them can hide the loading screen this
+		// menu showed; hide it here instead.
+		if(_sharePending)
+		{
+			if(UIManager != null)
+			{
+				UIManager.ToggleLoadingScreen(false);
+			}
+			_sharePending = false;
+		}
+
         // Leaving the share menu also closes the ENTERED_DOLL timed event.
         AnalyticsTracker.EndTimedEvent(AnalyticsTrackerEvents.ENTERED_DOLL);
 	}
@@ -124,18 +162,27 @@
 			Destroy(_texture);
 		}
 
+		// Whatever the main camera and RenderTexture.active pointed at before the capture is put
+		// back afterwards, rather than assuming both were null.
+		RenderTexture previousTarget = Camera.main.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+
 		_renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 		Camera.main.targetTexture = _renderTexture;
 		Camera.main.Render();
 		
 		// ReadPixels copies from RenderTexture.active, so the render texture must be active before
-		// the read. It is cleared afterwards so later rendering goes back to the screen.
+		// the read. The earlier active texture is restored afterwards so later rendering goes back
+		// to wherever it went before.
 		RenderTexture.active = _renderTexture;
 		_texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		_texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
-		Camera.main.targetTexture = null;
-		RenderTexture.active = null;
+		Camera.main.targetTexture = previousTarget;
+		RenderTexture.active = previousActive;
+
+		// The capture is taken, so another share button may start its own from here on.
+		_captureRunning = false;
 		
 		DestroyImmediate(_renderTexture);			
 		
@@ -149,15 +196,17 @@
 		yield return new WaitForSeconds(0.5f);
 
 		tk2dCamera cam = Camera.main.GetComponentInChildren<tk2dCamera>();
-		// The Instagram capture is taken at zoom 0.7, and afterwards the zoom is set to 1 rather
-		// than restored to its earlier value.
+		// The Instagram capture is taken at zoom 0.7. The zoom in use before it is remembered and
+		// put back once the screenshot is taken, or by OnDisable if the capture is abandoned.
+		_zoomedCamera = cam;
+		_previousZoom = cam.ZoomFactor;
 		cam.ZoomFactor = 0.7f;
 
 		yield return new WaitForEndOfFrame();
 		
 		NativeSharing.PostToInstagram(tk2dLocalization.instance.Get("ShareMessage2").Replace("GAMENAME", Config.GAME_NAME), GrabScreenshot());
 
-		cam.ZoomFactor = 1;
+		RestoreZoom();
 	}
 	
 	IEnumerator PostToFacebook()
@@ -222,46 +271,82 @@
 		AnalyticsTracker.LogEvent(AnalyticsTrackerEvents.INITIATED_SHARE, parameters, true);
 	}
 	
+	/// <summary>
+	/// Shows the loading screen and starts the given capture coroutine, unless an earlier capture
+	/// is still running, in which case the tap is ignored and false is returned.
+	/// </summary>
+	bool BeginShare(IEnumerator capture)
+	{
+		if(_captureRunning)
+		{
+			return false;
+		}
+
+		_captureRunning = true;
+		_sharePending = true;
+		UIManager.ToggleLoadingScreen(true);
+		StartCoroutine(capture);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the Instagram capture's camera back to the zoom it had before, if it is still zoomed.
+	/// </summary>
+	void RestoreZoom()
+	{
+		if(_zoomedCamera != null)
+		{
+			_zoomedCamera.ZoomFactor = _previousZoom;
+			_zoomedCamera = null;
+		}
+	}
+
 	void OnInstagramButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(PostToInstagram());
-		TrackShareInit("Instagram");
+		if(BeginShare(PostToInstagram()))
+		{
+			TrackShareInit("Instagram");
+		}
 	}
 
 	void OnTwitterButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(PostToTwitter());
-		TrackShareInit("Twitter");
+		if(BeginShare(PostToTwitter()))
+		{
+			TrackShareInit("Twitter");
+		}
 	}
 	
 	void OnFacebookButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(PostToFacebook());
-		TrackShareInit("Facebook");
+		if(BeginShare(PostToFacebook()))
+		{
+			TrackShareInit("Facebook");
+		}
 	}
 
 	void OnEmailButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(SendEmail());
-		TrackShareInit("Email");
+		if(BeginShare(SendEmail()))
+		{
+			TrackShareInit("Email");
+		}
 	}
 
 	void OnPrintButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(Print());
-		TrackShareInit("Print");
+		if(BeginShare(Print()))
+		{
+			TrackShareInit("Print");
+		}
 	}
 
 	void OnSavePhotoButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(SaveToPhotosAlbum());
-		TrackShareInit("SavePhoto");
+		if(BeginShare(SaveToPhotosAlbum()))
+		{
+			TrackShareInit("SavePhoto");
+		}
 	}
 
 	/// <summary>
@@ -270,13 +355,16 @@
 	/// </summary>
 	void OnShowMenuButtonClick()
 	{
-		UIManager.ToggleLoadingScreen(true);
-		StartCoroutine(SharePhotoIntent());
-		AnalyticsTracker.LogEvent(AnalyticsTrackerEvents.CLICKED_SHARE_OPTIONS);
+		if(BeginShare(SharePhotoIntent()))
+		{
+			AnalyticsTracker.LogEvent(AnalyticsTrackerEvents.CLICKED_SHARE_OPTIONS);
+		}
 	}
 
 	void OnShareCompleted(string platform)
 	{
+		_sharePending = false;
+
 		switch(platform)
 		{
 		// A successful photo save gets a confirmation alert; other platforms are only logged.
@@ -295,11 +383,14 @@
 	
 	void OnShareCancelled(string platform)
 	{		
+		_sharePending = false;
 		UIManager.ToggleLoadingScreen(false);
 	}
 
 	void OnShareFailed(string platform)
 	{
+		_sharePending = false;
+
 		// Only an Email failure shows an alert, but every failure or cancel hides the loading
 		// screen.
 		if(platform.Equals("Email"))
